When the travel-safety sync fails, the calling page only gets a localized message. A page that wants to react differently when there is no traveler, when the traveler has no token, or when there is simply no current trip would have to compare translated text, and the first two cases share the same message anyway. Please let code that catches the sync failure find out which of these three was missing. The messages, the moments at which the sync fails and the existing catch blocks must keep working as they do today.

The sync fetches the traveler first and the trip second, and it can give up after either one. Both times it throws the same exception type, and the only thing that differs is the resource string passed in. The exception class has a single constructor that takes a message and hands it to the base class, so a catch block can read the text and nothing more specific about the cause.

That is thin, because the causes call for different reactions. A missing trip may just mean that the traveler has nothing booked at the moment, whereas a missing traveler or token probably points at the account. Comparing ex.Message with a resource string would be the only way to tell them apart now, and that ties page logic to wording that exists for display.

There is also a distinction that gets lost before the throw. The first check is string.IsNullOrEmpty(traveler?.Token), which is true both when no traveler comes back and when one comes back with a null or empty token. Both end in the same message, so even text comparison cannot separate them. The traveler variable is still in scope at that point, so a plain null test there recovers the difference without touching the condition.

I considered deriving one exception class per cause. That would also keep existing handlers working, but it means three nearly empty classes, and a page that wants to handle two causes alike needs two handlers or a filter on types. A small enum exposed through a read-only property on the existing exception is lighter: a handler can switch on it or use it in a when filter. Giving each cause its own message would help neither, since the page would still be matching text, and it would change what users read.

The enum is SyncPart, nested beside the exception, with Traveler, TravelerToken and Trip. The exception gets a MissingPart property and a second constructor that takes the message and the part. The message-only constructor is public, so I keep it in case something else builds the exception, and let it chain to the new one with Unspecified. I put Unspecified first so that the enum's default value also claims nothing. The sync itself never uses that value; both of its throws name a concrete part.

Take a traveler whose Token is an empty string. At present the check is true and the exception carries only the traveler error message. With the change the check is still true and the message is the same, but traveler is not null, so MissingPart is TravelerToken. If the fetch returns null instead, today's result is indistinguishable from the first one, while afterwards MissingPart is Traveler. With a usable token and a null trip, the trip error message stays and MissingPart is Trip.

The boundaries do not move. A token made only of spaces still passes the first check, because I leave IsNullOrEmpty alone. When traveler and trip would both be missing, only the traveler side is reported, since the first throw happens before the trip is fetched; the property therefore names the first thing found missing, not a full list. Anything that the two fetch calls themselves throw, such as a network error, is not wrapped and still reaches the caller as it does now.

Callers need no change. The login page and the base page catch this exception by type, one of the handlers without even binding a variable, and the type keeps its name, its base class and its message. Whether a page should then behave differently for a missing trip is a separate decision, and this only makes it possible. The sync method's documentation should mention the exception and the property, because otherwise a page author has little reason to look for it.

A test should pin down that the two-argument constructor keeps both the message and the part, and that the message-only one yields Unspecified. The more valuable cases are the sync ones: null traveler, traveler with an empty token, and null trip, each checked for its part and its unchanged message. Those go through static fetch calls on App, so they probably need a controllable backend behind them; I still have to check what the test project offers there. If it offers nothing, the constructor tests remain cheap and the three sync cases can be verified by hand.

@@ -42,18 +42,23 @@
         /// Fetches the traveler and the current trip, stores them, hands the traveler token to the
         /// SDK and starts its current-trip and country-list jobs.
         /// </summary>
+        /// <exception cref="BrarenixSyncException">
+        /// The traveler, the traveler token or the current trip is missing;
+        /// <see cref="BrarenixSyncException.MissingPart"/> tells which one.
+        /// </exception>
         public static void SynchWithBrarenix(global::Android.Content.Context context)
         {
             var traveler = App.SyncTraveler();
             if (string.IsNullOrEmpty(traveler?.Token))
             {
-                throw new BrarenixSyncException(AppResource.MessageThirdPartyServicesTravelerError);
+                var missingPart = traveler == null ? SyncPart.Traveler : SyncPart.TravelerToken;
+                throw new BrarenixSyncException(AppResource.MessageThirdPartyServicesTravelerError, missingPart);
             }
 
             var trip = App.SyncTrips();
             if (trip == null)
             {
-                throw new BrarenixSyncException(AppResource.MessageThirdPartyServicesTripError);
+                throw new BrarenixSyncException(AppResource.MessageThirdPartyServicesTripError, SyncPart.Trip);
             }
 
             Settings.ThirdPartyServices = "true";
@@ -68,9 +73,40 @@
             controller.Jobs.Countries.List.Start();
         }
 
+        /// <summary>
+        /// The parts that a sync needs and may find missing.
+        /// </summary>
+        public enum SyncPart
+        {
+            /// <summary>The exception was made without naming a part.</summary>
+            Unspecified,
+
+            /// <summary>There is no traveler.</summary>
+            Traveler,
+
+            /// <summary>There is a traveler, but without a token for the SDK.</summary>
+            TravelerToken,
+
+            /// <summary>There is no current trip.</summary>
+            Trip
+        }
+
+        /// <summary>
+        /// Thrown when a sync cannot go on because a part it needs is missing.
+        /// </summary>
         public class BrarenixSyncException : Exception
         {
-            public BrarenixSyncException(string message) : base(message)
+            /// <summary>
+            /// The first part that was found missing.
+            /// </summary>
+            public SyncPart MissingPart { get; }
+
+            public BrarenixSyncException(string message, SyncPart missingPart) : base(message)
+            {
+                MissingPart = missingPart;
+            }
+
+            public BrarenixSyncException(string message) : this(message, SyncPart.Unspecified)
             {
             }
         }
